When column captions are overridden, nothing shows what happened to them. If a caption list has more entries than the result has columns, the extra captions are ignored without a sign, and a column that keeps its own caption gives no hint why. Someone looking into a wrong heading has to step through the code. We want diagnostic output through the platform's standard tracing. It should say per column whether the caption was replaced, give a total per set of headers, and warn about each caption that no column reached. It must be silent unless switched on, and the headers passed on must stay the same.

The decision I care about sits in OnHeader. It looks up an override by Column.Index, treats an index past the end of _columnCaptions as having no override, and then either forwards the incoming column or forwards a clone with the new caption. Two quite different situations share the first branch: the array has nothing for this column, or it holds exactly the caption the column already has. From outside they look the same, and neither leaves a trace.

The quieter problem is the opposite mismatch. The lookup is driven by the columns that arrive, so an entry in _columnCaptions beyond the last column is simply never read. Take captions {null, "Sales", "Profit"} and a result with two columns, "Region" and "Amount". Today column 0 goes on as "Region", column 1 goes on as a clone called "Sales", and "Profit" vanishes. That most likely means the caption list and the query have drifted apart, which is the thing a maintainer would want to be told.

The captions come from outside this class. One caller passes a column name mapping for a DAX query and another passes the captions of a return clause when generating MDX. Both build the list separately from the rowset that eventually comes back, so this wrapper is the one place that sees both sides, and the check belongs here rather than in either caller.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and its switch is off by default, so nobody gets messages they did not ask for. Plain Trace.WriteLine would write to the default listener at once and offers no level per source. Throwing on a surplus caption is not an option either, because a list that does not match the column count is accepted today and must go on being accepted. The source is named after the class's full name, which gives one predictable name to configure, and it is static because all instances can share it.

I split the messages by level. Each column gets a Verbose event, the total is Information, and an unused caption is a Warning. Someone can therefore leave warnings on without a line for every column. For the example above, the new lines give "Column 0 keeps its caption 'Region' (no override)." and "Column 1: caption 'Amount' replaced by 'Sales'.", then "1 of 2 columns renamed.", and finally "Caption 'Profit' at index 2 was not used: the highest column index is 1." If column 1 were already called "Sales", its message would say that the override is the same and the total would be 0 of 2.

The total and the warnings need a little state: how many headers came in, how many were renamed, and the highest column index so far. I reset all three in OnBeforeHeaders, so a handler that receives a second set of headers reports on that set alone. I keep the highest index and do not derive it from the count, because the lookup itself goes by Column.Index and nothing in this method requires the indexes to be dense or in order.

The report runs in OnAfterHeaders, the first moment at which it is certain that no further column will claim a caption. It has to cope with no headers having arrived. In that case there is nothing to compare the captions with, and warning about every one of them would be noise. Returning early there also matters for a null caption array: today that only fails once a header arrives, and reading its Length in the report without this guard would bring a new failure to an empty set of headers.

Null entries past the last column get no warning, since null already means that no override is wanted. An empty string is different: the present test compares only with null, so an empty string is a real override and is reported like any other. I pass captions as format arguments and never build them into the format string, so a caption containing braces cannot upset the formatting.

What goes downstream does not change. The same condition picks the branch, the same column object or clone is forwarded, and each wrapped call still happens once. I write each message before forwarding, so that if the wrapped handler throws, the trace already shows which column it was given. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should attach a listener to the source, raise its level and feed in the two-column example, checking the four messages and their levels along with the forwarded captions. Further cases are a trailing null entry that gives no warning, an array shorter than the column count, headers that begin and end with no column in between, and a second set of headers whose total starts again from zero.

@@ -2,8 +2,11 @@
  * Wraps another handler and forwards every call unchanged except headers, where a caption array
  * indexed by column position can replace a column's caption. Data calls pass through with the same
  * column numbers, since renaming never moves columns.
+ * What happens to each caption is written to a trace source named after the class, which is off
+ * unless it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TalmeVio.Data.Access
 {
@@ -20,6 +23,22 @@
 		/// than the column count.
 		/// </summary>
 		private string[] _columnCaptions;
+
+		/// <summary>
+		/// Reports how the captions are applied: each column as Verbose, totals as Information and
+		/// captions without a column as Warning.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(ColumnRenamingRowsetReaderHandler).FullName);
+
+		/// <summary>Headers received in the current set of headers.</summary>
+		private int _headerCount;
+
+		/// <summary>Headers of the current set that were sent on with another caption.</summary>
+		private int _renamedCount;
+
+		/// <summary>Highest column index in the current set of headers, -1 before the first.</summary>
+		private int _highestColumnIndex = -1;
 
 		/// <summary></summary>
 		public ColumnRenamingRowsetReaderHandler(RowsetReaderHandler originalHandler, string[] columnCaptions)
@@ -46,6 +65,9 @@
 		/// <summary></summary>
 		public override void OnBeforeHeaders()
 		{
+			_headerCount = 0;
+			_renamedCount = 0;
+			_highestColumnIndex = -1;
 			_originalHandler.OnBeforeHeaders();
 		}
 		/// <summary></summary>
@@ -55,23 +77,55 @@
 			// column 0 as is, renames column 1 unless it is already "Sales", and leaves column 2
 			// untouched.
 			string caption = (Column.Index < _columnCaptions.Length) ? _columnCaptions[Column.Index] : null;
+			_headerCount++;
+			_highestColumnIndex = System.Math.Max(_highestColumnIndex, Column.Index);
 			// When there is nothing to change, the original column object is sent, avoiding a
 			// clone.
 			if (caption == null || caption == Column.Caption)
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 1, "Column {0} keeps its caption '{1}' ({2}).",
+					Column.Index, Column.Caption, (caption == null) ? "no override" : "override is the same");
 				_originalHandler.OnHeader(Column);
 			}
 			else
 			{
 				// A clone carries the new caption so the incoming column object is left unchanged.
 				RowsetColumn newColumn = Column.CloneWithNewCaption(caption);
+				_renamedCount++;
+				_trace.TraceEvent(TraceEventType.Verbose, 2, "Column {0}: caption '{1}' replaced by '{2}'.",
+					Column.Index, Column.Caption, caption);
 				_originalHandler.OnHeader(newColumn);
 			}
 		}
 		/// <summary></summary>
 		public override void OnAfterHeaders()
 		{
+			TraceCaptionUse();
 			_originalHandler.OnAfterHeaders();
+		}
+
+		/// <summary>
+		/// Reports the totals for the current set of headers and every caption no column reached.
+		/// </summary>
+		private void TraceCaptionUse()
+		{
+			// Without any header there is nothing to compare the captions with.
+			if (_headerCount == 0)
+			{
+				return;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 3, "{0} of {1} columns renamed.",
+				_renamedCount, _headerCount);
+			for (int index = _highestColumnIndex + 1; index < _columnCaptions.Length; index++)
+			{
+				// A null entry asks for no override, so nothing is lost.
+				if (_columnCaptions[index] != null)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 4,
+						"Caption '{0}' at index {1} was not used: the highest column index is {2}.",
+						_columnCaptions[index], index, _highestColumnIndex);
+				}
+			}
 		}
 
 		/// <summary></summary>
